The three-offer window does not keep one showing separate from the next. If an offer's background finishes downloading after the window has moved on to a different offer, the wrong picture appears behind the new one. Opening a second offer without closing the first leaves the first countdown running and the panels never reset. A picture that arrives while the window is merely hidden is lost, and every shown background leaves a sprite in memory. Each showing should display only its own offer's background and countdown and release what it used. Replacing an offer must not count as closing the window.

The trouble starts in how the background is requested. Open hands ImageDonwloaded to ImageDownloader as a bare callback, and all that comes back is a Texture2D. Nothing in that call says which offer asked for it, so by the time the texture arrives the window can only guess whether it still wants it.

The guess it makes today is base.gameObject.activeInHierarchy. That answers whether the window is on screen, which is a different question from whether this picture belongs to what is on screen. The two answers differ in both directions: a window that has reopened with another offer is active and accepts the wrong picture, and a window whose parent is briefly hidden is inactive and throws away the right one.

Take offer A with the background path "offers/a.png" and offer B with "offers/b.png". A is opened and closed before its download ends, then B is opened. When A's texture arrives the object is active, so the present lines build a sprite and put A's picture behind B's panels. If B's own texture has already been shown, A's replaces it and stays there. With the new lines the callback carries "offers/a.png", the current offer says "offers/b.png", and the texture is ignored whichever order the two arrive in.

The second gap is in Open itself. It activates the object and stores the new offer without first ending whatever was there. The cancelling of SetTimer and the three panel Close calls sit in RestartContent, and Open begins without calling it. GameOfferWindow holds this layout in a public field, threeOffersLayout, so a direct Open on a window that is still showing something is easy to write, and the object can equally be hidden from outside without RestartContent ever running.

Suppose A shows its duration and B does not, and B is opened straight over A. Today the once-per-second countdown begun for A goes on, while currentOffer already points to B. The countdown probably reads the expiry date from currentOffer, so an offer that was never meant to be timed could close itself if its date is unset or past. If both offers are timed, the repeating call is scheduled twice. With the new lines A's countdown is cancelled before B is stored, so B has its own countdown or none.

For that I add a flag, isOfferShown, which Open sets and RestartContent clears, and Open calls RestartContent when it finds the flag set. I prefer reusing RestartContent to writing a second, softer reset inside Open. The panels then go through Close followed by Initialize, the same order they get when the window is closed and opened again, and I need no assumption about what Initialize does to a panel that is already filled.

The flag also keeps the very first Open as it is. Calling RestartContent unconditionally would close panels that have never been initialized, and I cannot promise that they tolerate it. The price of the reuse is that replacing an offer turns the object off and on again within one call, so anything tied to enabling it runs again. A normal close and reopen does that too, so I accept it.

RestartContent neither raises OnCloseWindow nor talks to the shop window, and that is what I want for a replacement. A listener that hears a close would probably tear down the surrounding window while the new offer is being opened. Keeping the call at the level of RestartContent rather than Close avoids that without another parameter.

To tie a picture to its offer I considered a counter that rises with every opening. It would work for A and B, but it would also refuse a texture when the same offer is closed and quickly reopened. If the downloader merges requests for one path, which would have to be checked, the second opening might then never get a picture. Comparing the path asks the question that matters, namely whether this is the image the current offer wants. Two offers that share a path also get the correct result from either download.

The path alone is not enough once the window is closed, because currentOffer still holds the last offer after RestartContent. So the callback also requires isOfferShown. Open sets it before the request goes out, which matters if the downloader answers a cached image immediately: the callback then runs inside Open, and both conditions already hold.

With those two conditions the activeInHierarchy test has no job left. A closed window is caught by the flag, a replaced offer by the path, and a window that is only hidden should take its picture so that it is there on return. Setting a sprite on an inactive image is harmless. The check for a destroyed component has to stay and has to come first, since a download can outlive the window; I turn it into an early return and correct the comment, which would otherwise describe the old skipping of inactive windows.

The sprite is the remaining leftover. Sprite.Create makes a Unity object that is not freed just because the image stops pointing at it, so every background shown adds another one. I keep the created sprite in backgroundSprite and destroy it when the showing ends, when a second texture for the same path replaces it, and when the component is destroyed. Before destroying it I hide the image and clear its sprite, so that no blank rectangle or dead reference remains. I leave the texture alone, because it comes from ImageDownloader, which may well hand the same one out again.

OnDestroy gets only the sprite's destruction and does not go through the full release. The background image is probably part of the same hierarchy and is being torn down at that moment, so touching it there gains nothing. RestartContent, on the other hand, uses the full release, since the window lives on and will be opened again.

Tests should pin down five things. A's texture delivered after B opens leaves the background hidden, or leaves B's picture in place if that came first. A texture delivered after RestartContent creates nothing. One delivered while a parent is inactive is visible once the parent returns. Opening an untimed offer over a timed one leaves no pending SetTimer, closes each panel once and does not raise OnCloseWindow. Finally, repeated open and close rounds with a background leave no sprite from an earlier round alive once Unity has processed the destruction, which happens at the end of the frame and not immediately.

@@ -3,7 +3,9 @@
  * start a once-per-second countdown, localizes the title, requests a background image and gives
  * each offer panel its own in-app id and key. The countdown closes the window once server time
  * passes the expiry date. Close, whether reached from the countdown, the close button or a caller,
- * resets the panels, notifies the shop window and raises OnCloseWindow.
+ * resets the panels, notifies the shop window and raises OnCloseWindow. One showing lasts from
+ * Open to RestartContent, and its countdown, background and panels end with it. Opening another
+ * offer over one that is still shown ends the earlier showing first, without OnCloseWindow.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 public partial class GameOfferWindowThreeOffersLayout : MonoBehaviour
 {
 		public event GameOfferWindow.OnClose OnCloseWindow;
+
+		// True from Open until RestartContent. A window that is merely hidden still counts as
+		// showing its offer.
+		private bool isOfferShown;
+
+		// The sprite created for the current background. Unity does not free it when the image
+		// stops using it, so it is destroyed here.
+		private Sprite backgroundSprite;
 
 		/// <summary>
 		/// The close-button handler is added here and removed in OnDisable, so it is attached only
@@ -33,8 +43,23 @@
 				}
 		}
 
+		public void OnDestroy()
+		{
+				if (this.backgroundSprite != null)
+				{
+						UnityEngine.Object.Destroy(this.backgroundSprite);
+				}
+		}
+
 		public void Open(GameOffer _offer, string _titleKey, bool _openFromStore = false)
 		{
+				// An offer that was never closed would leave its countdown, background and panels
+				// to this one.
+				if (this.isOfferShown)
+				{
+						this.RestartContent();
+				}
+				this.isOfferShown = true;
 				base.gameObject.SetActive(true);
 				this.currentOffer = _offer;
 				this.openFromStore = _openFromStore;
@@ -54,11 +79,17 @@
 						this.titleText.text = RebornLocalization.Get(_titleKey);
 						RebornLocalizationExt.ArabicFix(this.titleText);
 				}
-				// The background stays hidden until ImageDonwloaded receives a texture.
+				// The background stays hidden until ImageDonwloaded accepts a texture.
 				this.eventBackground.gameObject.SetActive(false);
-				if (!string.IsNullOrEmpty(this.currentOffer.content.backgroundImagePath))
+				string imagePath = this.currentOffer.content.backgroundImagePath;
+				if (!string.IsNullOrEmpty(imagePath))
 				{
-						ImageDownloader.Instance.GetImage(this.currentOffer.content.backgroundImagePath, this.ImageDonwloaded, true);
+						// The path travels with the request, so a late texture can be matched with
+						// the offer that is shown when it arrives.
+						ImageDownloader.Instance.GetImage(imagePath, delegate(Texture2D _image)
+						{
+								this.ImageDonwloaded(_image, imagePath);
+						}, true);
 				}
 				// The key joins the offer id and the slot number, so an offer with id 7 gives 7_1,
 				// 7_2 and 7_3 for the three panels.
@@ -90,31 +121,42 @@
 				}
 		}
 
+		/// <summary>
+		/// Ends the current showing without notifying anyone: stops the countdown, hides the
+		/// window, frees the background and closes the panels.
+		/// </summary>
 		public void RestartContent()
 		{
+				this.isOfferShown = false;
 				base.CancelInvoke("SetTimer");
 				base.gameObject.SetActive(false);
+				this.ReleaseBackground();
 				this.offer1.Close();
 				this.offer2.Close();
 				this.offer3.Close();
 		}
 
-		private void ImageDonwloaded(Texture2D _image)
+		private void ImageDonwloaded(Texture2D _image, string _imagePath)
 		{
-				// Unity's overloaded comparison makes this false once the component is destroyed,
-				// so a download that finishes after the window is gone is ignored; a window that
-				// is only inactive also skips the sprite.
-				if (this != null)
+				// Unity's overloaded comparison makes this true once the component is destroyed,
+				// so a download that finishes after the window is gone is ignored.
+				if (this == null)
 				{
-						if (base.gameObject.activeInHierarchy)
-						{
-								Sprite sprite = Sprite.Create(_image, new Rect(0f, 0f, _image.width, _image.height), new Vector2(0.5f, 0.5f));
-								if (sprite != null)
-								{
-										this.eventBackground.gameObject.SetActive(true);
-										this.eventBackground.sprite = sprite;
-								}
-						}
+						return;
+				}
+				// The window may have been closed or given another offer since the request. One
+				// that is only hidden still takes the sprite and shows it when it comes back.
+				if (!this.isOfferShown || _imagePath != this.currentOffer.content.backgroundImagePath)
+				{
+						return;
+				}
+				Sprite sprite = Sprite.Create(_image, new Rect(0f, 0f, _image.width, _image.height), new Vector2(0.5f, 0.5f));
+				if (sprite != null)
+				{
+						this.ReleaseBackground();
+						this.backgroundSprite = sprite;
+						this.eventBackground.gameObject.SetActive(true);
+						this.eventBackground.sprite = sprite;
 				}
 		}
 
@@ -134,6 +176,19 @@
 				}
 		}
 
+		private void ReleaseBackground()
+		{
+				if (this.backgroundSprite == null)
+				{
+						return;
+				}
+				this.eventBackground.gameObject.SetActive(false);
+				this.eventBackground.sprite = null;
+				// The texture stays alive: it comes from ImageDownloader, which may use it again.
+				UnityEngine.Object.Destroy(this.backgroundSprite);
+				this.backgroundSprite = null;
+		}
+
 		private void OnCliCkCloseButton(GameObject _source)
 		{
 				this.Close(true);
